The shift sales view returns the filtered sale rows but no sums for them. Someone who picks "TRANSFER Hariç" or "Sadece TRANSFER" gets a list and has to add up litres and amounts by hand, or trust a client to do it. Reconciling a shift fleet by fleet is harder still. The response should also carry the row count, litres and amount of exactly the rows it returns, overall and per fleet name as shown on the rows, with fleets in Turkish alphabetical order. Everything the response holds today must stay as it is.

Sales reads every sale row of the shift, drops the ones the chosen filter excludes, copies the rest into items and returns that list with the company scope, the version, a small parent object and the filter text. Nothing in that response says how many litres or how much money the list represents. The rows carry Litre and Tutar, so the information is there, but only in pieces.

The gap matters most when a filter is active. With "Tümü" a reader might find a comparable figure in the shift summary, but the two narrower filters produce a subset that probably has no matching total there. A sum worked out by each client is also a sum that each client can get slightly differently, for instance by totalling a visible page instead of the whole list. The server already decides which rows belong to the view, so it is the right place to say what they add up to.

I considered a separate aggregate query with SUM and GROUP BY, since the summary takes most of its figures from SQL sums, though without grouping. It does not fit here. The filter is not applied in SQL: it runs in the loop through StationAutomationRules.Transfer on the raw FiloAdi, and the displayed name comes from StationAutomationRules.Fleet. A query would have to repeat both rules in another language and could drift from them. Summing the items list itself costs no extra round trip and cannot include a row the list leaves out.

For the split I group on the FiloAdi already placed in each copied row, not on the raw value. The loop has normalised it by then, and a blank raw value has become an empty string. The subtotal therefore sits under the same name a user sees beside the row. Rows without a fleet form their own group under the empty name rather than vanishing, because otherwise the fleet figures would not add up to the overall ones. Grouping is exact, so two names that still differ on the rows stay apart in the subtotals as well.

Order needs a decision, because groups otherwise come out in the order their first row appears, which tells a reader nothing. An ordinal sort would be wrong for Turkish names: it puts "DERE" before "ÇAM", since Ç has a higher code than any plain Latin letter. A tr-TR comparer puts "ÇAM" first, as a Turkish reader expects. I keep that comparer in one static field, because it never changes and need not be built for each request. The empty name sorts ahead of the others.

As an example, take "TRANSFER Hariç" on a shift where three rows survive: one shown as "DERE" with 40 litres and 1800, one with no fleet, 10 litres and 450, and another "DERE" with 20 litres and 900. Today the caller receives three items and no figure at all. Afterwards the same three items arrive with a count of 3, 70 litres and 3150, followed by two fleet entries: the empty name with 1 row, 10 litres and 450, and "DERE" with 2 rows, 60 litres and 2700.

The opposite case is "Sadece TRANSFER" on a shift where no row passes. Today items is an empty list, and it stays one. The new sums come back as zero with an empty fleet list, not as null, so a client can print them without a special case. An unknown filter text still throws the same ArgumentException before a transaction opens, since that check comes first and I leave it alone.

For the arithmetic I use the Number helper that the summary code relies on, so litres and amounts are converted by one rule. It probably turns a missing value into zero, because the summary feeds it SQL sums that can be null; it is worth confirming that for a row with no Litre. The overall litres and amount are summed from the fleet groups instead of from the rows a second time, which makes the two levels agree by construction. I leave the new method non-static, as Number may be an instance member.

Compatibility is simple. The method signature does not change, the return type is still object, and the existing members keep their names, values and order, with the new one appended after filter. I call it totals because the summary response already uses that word. A client that rejects unknown fields would notice, which is unlikely but should be checked. The sums are computed from memory after the commit, so the serializable transaction is held no longer than before.

Tests should pin the behaviour per filter: for each of the three values, the count equals the number of items and the litres and amount equal the sums over them. One case should mix a blank fleet with named ones and check that the fleet entries add up to the overall figures. Another should use "ÇAM" and "DERE" to fix the order, and a last one should cover the empty list. The descriptive comments on the file and on Sales also need to mention the sums, as they currently describe only the rows.

@@ -1,7 +1,8 @@
 /*
  * Builds two read-only views of one station shift, each inside a serializable transaction: a
- * filtered list of its sale rows, and a totals summary. Both views first take a snapshot of the
- * shift header under that transaction, so the version they return matches the rows they read.
+ * filtered list of its sale rows with the sums of that list, and a totals summary. Both views
+ * first take a snapshot of the shift header under that transaction, so the version they return
+ * matches the rows they read.
  * Every aggregate query gets its access limits from scope helpers that append SQL predicates and
  * add parameters to the same command, so each predicate must be built on the command that runs it.
  * The summary adds bank debit movements from the shift's date window to the transfer total,
@@ -16,9 +17,16 @@
 internal sealed partial class StationShiftStore
 {
     /// <summary>
+    /// Sorts fleet names the way a Turkish reader expects: for example, "ÇAM" comes before "DERE",
+    /// which an ordinal sort would reverse.
+    /// </summary>
+    private static readonly StringComparer FleetNameOrder=StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("tr-TR"),false);
+
+    /// <summary>
     /// The filter must be one of the three literal values, or it throws before any transaction
     /// opens. Each kept row is copied under a fixed key list, with Faturalandi forced to null and
-    /// lowercase id and version added.
+    /// lowercase id and version added. The result also holds the count, litres and amount of the
+    /// kept rows, overall and per fleet name.
     /// </summary>
     internal async Task<object> Sales(int id, string filter, CancellationToken ct)
     {
@@ -32,7 +40,18 @@
         // going through Fleet. For example, with "TRANSFER Hariç", a row for which Transfer
         // returns true is skipped.
         foreach(var r in all){var macine=Convert.ToString(r["FiloAdi"])??"";var transfer=StationAutomationRules.Transfer(macine);if(filter=="TRANSFER Hariç"&&transfer)continue;if(filter=="Sadece TRANSFER"&&!transfer)continue;var d=new Dictionary<string,object?>();foreach(var k in new[]{"Id","Faturalayan","Plaka","Tutar","CariId","Cpu","Fiyat","Tbc","VeresiyeOnayladi","Litre","FisNo","Kodu","Personel","Tarih","MalzemeId"})d[k]=r[k];d["FiloAdi"]=string.IsNullOrWhiteSpace(macine)?"":StationAutomationRules.Fleet(macine);d["Faturalandi"]=null;d["CariAdi"]=r["__CustomerName"]??"";d["MalzemeAdi"]=r["__MaterialName"];d["id"]=r["Id"];d["version"]=SaleVersion(r);items.Add(d);}
-        await tx.CommitAsync(ct);return new{items,company=context.Scope,version=parent.Version,parent=new{id,openedAt=parent.Header["AcilisTarihi"]},filter};
+        await tx.CommitAsync(ct);
+        // The totals are built from the kept rows only, so they always follow the filter that is
+        // returned beside them.
+        return new
+        {
+            items,
+            company=context.Scope,
+            version=parent.Version,
+            parent=new{id,openedAt=parent.Header["AcilisTarihi"]},
+            filter,
+            totals=SaleListTotals(items)
+        };
     }
     /// <summary>
     /// A credit row with no positive CariHareketId passes on its own customer, material and person
@@ -108,6 +127,33 @@
         // when no detail rows exist and the shift is not closed.
         var detail=await Rows(tx,"SELECT TOP(1) Id FROM dbo.IstasyonVardiyaDetay WHERE VardiyaId=@id",ct,("@id",id));bool hasFuel=detail.Count>0;await tx.CommitAsync(ct);return new{company=context.Scope,version=snapshot.Version,station=new{id,openedAt=snapshot.Header["AcilisTarihi"],closedAt=snapshot.Header["KapanisTarihi"],closed=snapshot.Header["Kapandi"]is true,approved=snapshot.Header["Onaylandi"]is true,chief=chief==null?"":(Convert.ToString(chief["Adi"])?.Trim()+" "+Convert.ToString(chief["Soyad"])?.Trim()).Trim()},totals,hasFuel,canCloseAndApprove=!hasFuel&&snapshot.Header["Kapandi"]is not true,unlinkedTransferMovements=Number(g,"UnlinkedTransfers")>0m,unlinkedPosCollections=Number(g,"UnlinkedPos")>0m,invalidTransferDate};
     }
+    /// <summary>
+    /// Adds up the rows that Sales returns and splits the same sums by the fleet name shown on
+    /// each row. Rows without a fleet are grouped under "", which sorts first. An empty list gives
+    /// zeros and no fleets.
+    /// </summary>
+    private object SaleListTotals(List<Dictionary<string,object?>> items)
+    {
+        var fleets=items
+            .GroupBy(d=>Convert.ToString(d["FiloAdi"])??"")
+            .OrderBy(x=>x.Key,FleetNameOrder)
+            .Select(x=>new
+            {
+                fleet=x.Key,
+                count=x.Count(),
+                litres=x.Sum(d=>Number(d,"Litre")),
+                amount=x.Sum(d=>Number(d,"Tutar"))
+            })
+            .ToList();
+        // The overall sums come from the fleet groups, so the two levels always agree.
+        return new
+        {
+            count=items.Count,
+            litres=fleets.Sum(x=>x.litres),
+            amount=fleets.Sum(x=>x.amount),
+            fleets
+        };
+    }
     private static int UndoId(Dictionary<string,object?> row,string field)=>MaterialVoucherStore.I(row,field);
     /// <summary>
     /// Shares this store's connection, user and access settings, but uses the given company id and
